The test helper that answers modal dialogs has two ways to wreck a run. A dialog that no test scripted, such as an error box after the expected confirmation, stays open forever. The test is stuck inside that dialog's modal loop, so the 20-second timeout never gets a chance to fire. A script whose dialogs never appeared also keeps running into later tests, where it can answer their dialogs, including the password prompt of the next job center.

Wanted: unscripted dialogs are dismissed, and the test then fails with a message naming them. Only the newest script may answer.

Today Answer builds a Forms timer that ticks every 50 ms and scans Application.OpenForms for a modal, visible form whose DialogResult is still None. It records what that form says, answers it with the next function in the script, and stops the timer once the number of recorded answers equals the number of answers given. When the script is used up, nothing watches for dialogs any more. When the script is not used up, the timer is never stopped or disposed and has no owner.

Both cases cause real trouble. The first is a hang. A test runs code that shows a dialog through ShowDialog, either directly from a handler invoked by Call, or from a completion posted to the WindowsFormsSynchronizationContext that runs inside Application.DoEvents in Pump. Either way the test thread sits inside the dialog's own message loop. Pump's check that DateTime.Now is still before its 20-second end only runs between DoEvents calls, so it never gets there. If a second dialog appears after the last scripted answer, for example an error box after a Yes to a confirmation, the test waits forever and the "timed out" message meant to catch stuck tests never shows.

The second is leakage. Take a test that calls Answer(Reply(DialogResult.Yes), Reply(DialogResult.Yes)) but only sees one dialog. It leaves a timer with one answer pending. The next test starts with Open, which calls Answer(GivePassword) and shows the job center, whose password prompt is a modal form. Two timers now tick. If the old one ticks first, it answers the prompt with Yes without filling in txtPassword, and the new test fails for a reason that has nothing to do with it. Tests are not parallelised, so every test shares this one message loop and the same set of open forms.

I want two behaviours. Only the newest script may answer dialogs. And a dialog that arrives when the current script has nothing left to say is dismissed and reported, not left open. Dismissing alone would let the test carry on silently, which would loosen it, so the dismissal has to turn into a failure.

For the first behaviour I keep a static list of running timers. Each call to Answer stops and disposes every timer in the list before it starts its own. Open always calls Answer before it shows the job center, and Open is probably the first thing most tests do. So a leftover script from an earlier test is retired before the new prompt can appear. Within one test, a second Answer call replaces the first. The earlier script has finished by then in any sane test, since two overlapping scripts would fight over the same dialogs anyway.

For the second behaviour, the timer no longer stops after its last answer. It goes on sweeping. On a tick where said.Count is already answers.Length, it sets DialogResult.Cancel on the modal form and records what the form said in a static stray list, not in the returned list. Keeping stray dialogs out of the returned list matters: Open waits for said.Count == 1, and tests probably compare the returned list with the texts they expect. Those counts and contents must not change.

The failure comes from Pump, which every test already uses to wait. Throwing from inside the Tick handler would fire during a modal loop and surface as an unhandled-exception dialog, which is worse than the hang. Instead Pump asserts, on every pass of its loop, that the stray list is empty, with the message "unexpected dialog: " followed by what the dismissed dialogs said, joined with " | ". It also asserts this once after the loop ends. A condition that becomes true right after a stray dialog closes therefore still fails. The same check is available as a public method, so a test can assert at its end that nothing unexpected appeared after its last wait.

The stray list is static and outlives a test, so Open clears it before calling Answer. Otherwise a dialog dismissed after an earlier test's last Pump would fail the next, unrelated test. That earlier record is lost. That is acceptable: the earlier test can catch it with the public check, and before this change such a dialog would have hung the run anyway.

Both branches of the tick need what a form says: a message box's msgbox_text, else its title. I move that reflection into a small private helper so the two branches cannot drift apart. Its comment carries over the explanation of message boxes that sat in the tick.

Here is the first example under the present lines. A test calls Answer(Reply(DialogResult.Yes)) and clicks delete. The code shows a confirmation and then a message box with some error text. The confirmation is recorded and answered Yes, and the timer stops. The message box stays open and the test never returns. Under the new lines the confirmation is handled the same way. On a later tick the message box's text goes into stray and it is closed with Cancel. ShowDialog returns, and the next Pump fails with "unexpected dialog: " and that text.

Now the leaking script. Under the present lines, the next test's password prompt may be answered by the old timer, without a password and with Yes. Under the new lines, Open's call to Answer disposes the old timer before the job center exists, and only GivePassword can reach the prompt.

Some edge cases. The form that was just answered stays modal and visible until its loop closes it, but its DialogResult is no longer None, so the sweeper does not count it as stray. Calling Answer with no functions used to index answers[0] of an empty array on the first dialog. Now it simply dismisses and reports every dialog, which is a sensible meaning. Disposing timers in Answer never happens inside their own Tick, because Answer is called from test code. The swept timer of the last test in a run keeps ticking until the process ends, which is harmless.

The comments must follow the code. The file header gains a sentence about unscripted dialogs and retired scripts. The summary of Answer says what happens after the script. The line saying the timer stops after the last answer is replaced. A test of the helper itself should pin down three things. A second, unscripted message box makes the next Pump fail naming its text and does not hang. A script with an unused answer does not touch the password prompt of a later Open. And the list returned by Answer still holds only the scripted dialogs.

@@ -3,7 +3,9 @@
  * Application.OpenForms, which the Answer timer scans, so parallel runs are disabled. Get and Call
  * walk up the base types, because reflection on a derived type does not return private members
  * declared in its base classes. Pump keeps the message loop running so that Forms timers and
- * completions posted through the WindowsFormsSynchronizationContext can run.
+ * completions posted through the WindowsFormsSynchronizationContext can run. Only the newest
+ * Answer script answers dialogs; a dialog it does not expect is cancelled and makes the next Pump
+ * fail, so a test never hangs inside a modal loop where Pump cannot time out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Timers of Answer calls that still run; each new call stops and disposes them all.
+    static readonly List<System.Windows.Forms.Timer> running = new List<System.Windows.Forms.Timer>();
+    // What unscripted dialogs said before they were cancelled; Pump fails while this is not empty.
+    static readonly List<string> stray = new List<string>();
 
     public static string NewEmail()
     {
@@ -52,18 +59,38 @@
         DateTime end = DateTime.Now.AddSeconds(20);
         while (!done())
         {
+            NoStrayDialogs();
             Assert.True(DateTime.Now < end, "timed out");
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        // A dialog cancelled during the last pass still fails, even though the condition holds.
+        NoStrayDialogs();
     }
 
     /// <summary>
-    /// Answer the next modal dialogs in turn; returns what each said (a message box's text, else its title)
+    /// Fails if a dialog appeared that no Answer script expected
+    /// </summary>
+    public static void NoStrayDialogs()
+    {
+        Assert.True(stray.Count == 0, "unexpected dialog: " + string.Join(" | ", stray.ToArray()));
+    }
+
+    /// <summary>
+    /// Answer the next modal dialogs in turn; returns what each said (a message box's text, else its title).
+    /// Any later dialog is cancelled and makes the next Pump fail; a new call retires this script.
     /// </summary>
     public static List<string> Answer(params Func<Form, DialogResult>[] answers)
     {
         List<string> said = new List<string>();
+        // Only the newest script may answer, so a script that an earlier call or an earlier test
+        // left waiting cannot take a dialog meant for this one.
+        foreach (System.Windows.Forms.Timer old in running)
+        {
+            old.Stop();
+            old.Dispose();
+        }
+        running.Clear();
         // A Forms timer ticks only while a message loop runs, including the loop of a modal dialog
         // or of Pump, so it can answer dialogs opened on the test thread.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -72,20 +99,39 @@
             foreach (Form form in Application.OpenForms)
                 if (form.Modal && form.Visible && form.DialogResult == DialogResult.None)
                 {
-                    // Forms that have a msgbox_text field are message boxes, and their body text
-                    // is recorded. For any other form its title is recorded.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-                    said.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    // The number of answers recorded so far selects the next answer. Only one
-                    // dialog is answered per tick, and the timer stops after the last answer.
-                    form.DialogResult = answers[said.Count - 1](form);
-                    if (said.Count == answers.Length)
-                        timer.Stop();
+                    if (said.Count < answers.Length)
+                    {
+                        // The number of answers recorded so far selects the next answer.
+                        said.Add(Said(form));
+                        form.DialogResult = answers[said.Count - 1](form);
+                    }
+                    else
+                    {
+                        // A dialog the script does not expect would hold the test in its modal
+                        // loop, where Pump cannot time out. It is cancelled and recorded apart
+                        // from the script's answers, so that the next Pump fails and names it.
+                        stray.Add(Said(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    // Only one dialog is answered per tick. The timer keeps running after the
+                    // last answer until a later call to Answer retires it.
                     return;
                 }
         };
+        running.Add(timer);
         timer.Start();
         return said;
+    }
+
+    /// <summary>
+    /// What a dialog says: a message box's body text, else the form's title
+    /// </summary>
+    static string Said(Form form)
+    {
+        // Forms that have a msgbox_text field are message boxes, and their body text is
+        // returned. For any other form its title is returned.
+        FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+        return text != null ? (string)text.GetValue(form) : form.Text;
     }
 
     /// <summary>
@@ -110,6 +156,9 @@
         // Set here so that the service's completion, posted from a pool thread, runs on this
         // thread during Pump.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        // A new job center starts a new test, so dialogs cancelled after an earlier test's last
+        // Pump must not fail this one. Answer also retires any script that test left running.
+        stray.Clear();
         List<string> said = Answer(GivePassword);
         JobWatchForm jobWatch = new JobWatchForm(new PriceWatchForm(), email, 1, "", "", "", 0);
         jobWatch.Show();
